A trend rule can name the same register in two roles; the clash is reported, but the numbers are still stored. When one of those roles then moves to another register, the rule disappears from the old register's list of trend rules using it, even though the other role still points there. The register then looks unused by a rule that depends on it. A register should keep listing the rule until none of its roles names that register. Also, where a number exists as both a local and a virtual register, only the local one should list the rule.

Each of the six register setters does the same bookkeeping around its store. It takes this rule off the UsedInTrendRules list of the register it currently names, writes the new number to the base, then adds the rule to the new register's list if it is not there already. Track and SwitchReg look in LocalRegSet and then in VirtualRegisters, while FilterReg, Min, Avg and Max look only in LocalRegSet.

The weak point is the first step. The list holds the rule once, because the add is guarded by a Contains check, yet that single entry may stand for more than one role. The removal does not ask whether another role still relies on the entry. It calls Remove(this) as soon as the old number is found, so one role leaving a register also signs out every other role that names it.

Two roles on one register is a state these setters allow. The store to the base is unconditional once the bookkeeping is reached, and the comment after the SwitchReg bookkeeping says that changing a register can resolve a clash reported on another field. Clashes are therefore expected to exist for a while and to be sorted out by moving one of the fields. That repair step is exactly where the list goes wrong.

Take Track 5 and Min 5, both local, and set Min to 7. Today the Min setter finds 5 in LocalRegSet and removes the rule from its list, stores 7 and adds the rule to the list of 7. Register 5 no longer lists the rule although Track is still 5. With the new behaviour the Min setter first compares 5 with the other roles, finds it equal to Track, and leaves the entry alone. It then stores 7 and joins 7, so both registers list the rule.

If Track then moves from 5 to 6, no other role names 5 any more, so the entry on 5 goes and one appears on 6. The result is lists for 6 and 7 and nothing left on 5, which matches the stored numbers. A fix that only skipped the removal and never revisited it would leave a stale entry on 5, so the question has to be asked afresh each time a role moves away.

The test I need already exists in ValidateRegisters. Its description says it compares a value with every role except the one named by theReg, whose field may still hold the old value. Handing it the number a role is about to give up, together with that role, answers whether anybody else holds it: true means no one does and the entry can go, false means it is shared and must stay.

The zero rule in that method deserves a look. For every role but Track, 0 always passes because it means the role is unused, so leaving 0 goes on to the lookup, as it does today. For Track, 0 counts as shared when another role is also 0, and then nothing is removed. That only matters if a register numbered 0 exists in one of the sets, which is probably never the case, and I see no reason to add a special path for it.

I could put the extra condition into each of the existing blocks, but that means six copies of a rule that is easy to forget, on top of bookkeeping that is already written out six times. Moving leave and join into two private helpers puts the sharing rule in one place, and each setter is left with a call before the store and a call after it. A seventh register role would then get the right behaviour without anyone copying the blocks again.

Another option is to rebuild all memberships from the six stored numbers after every change. I decide against it because it touches lists unrelated to the field being set, and anything watching those lists would probably see needless churn. Leaving before the store and joining after it also keeps today's sequence: when a role that shares its register with nobody is assigned the same number again, the rule is still taken off the list and put back.

The two groups of roles differ in where they look, and that difference must survive. A shared lookup takes the number and the role, tries LocalRegSet first, and tries VirtualRegisters only for Track and SwitchReg. FilterReg, Min, Avg and Max therefore never land on a virtual register's list. When neither set has the number the lookup gives null, and both helpers then do nothing, just as the present conditions fall through.

Having a single lookup also closes a smaller hole in the Track and SwitchReg add step. There the Contains check sits in the same condition as the local lookup, so a local register that already lists the rule fails the first branch and drops into the virtual one. With Min 5 and Track moving to 5, where 5 is in both sets, the rule is added to the virtual register too. Under the new lookup the local register is found, already lists the rule, and nothing more happens. Whether the two sets overlap in practice still has to be checked, but the result should not depend on it.

Callers keep working as they do. Loading a rule from a file and copying one in the view model both assign the registers one property at a time, so a new rule can pass through short-lived clashes before its last field is set. Those sequences are safer with the new check, since an intermediate clash can no longer wipe out an entry that an earlier assignment made. No property changes its type, its accepted values or its place in the sequence.

One comment needs to follow the behaviour. The named constructor explains that the setter removes then re-adds, which is no longer true for a register that two roles share, because the entry simply stays put. I reword it to say that such a register is joined only once, which is what guarantees the single entry. The comments above the leave calls still describe the step, and the helper's name carries the exception.

Tests should pin the shared case first: Track 5 and Min 5, then Min to 7, expecting the rule on both 5 and 7, and after Track moves to 6, expecting it on 6 and 7 only. The same pair of steps with Track and SwitchReg on one virtual register covers the second lookup. I also want a plain move with no sharing, which must still empty the old list, a repeated assignment of the same number, which must leave exactly one entry, and a number present in both sets, which must list the rule only on the local register.

@@ -34,7 +34,7 @@
             }
             // Each self-assignment goes through the presenter setter, so the stored numbers are
             // revalidated and this rule is added to the UsedInTrendRules list of every register it
-            // already names; the setter removes then re-adds, and the Contains check keeps one
+            // already names; a register shared by two roles is joined only once, so its list keeps one
             // entry. Track is assigned first, so its check sees the other fields as the base left
             // them.
             Track = base.Track;
@@ -208,25 +208,11 @@
                     }
 
                     // remove me from the previous switch list
-                    if (RegFile.LocalRegSet.ContainsKey(base.SwitchReg))
-                    {
-                        RegFile.LocalRegSet[base.SwitchReg].UsedInTrendRules.Remove(this);
-                    }
-                    else if (RegFile.VirtualRegisters.ContainsKey(base.SwitchReg))
-                    {
-                        RegFile.VirtualRegisters[base.SwitchReg].UsedInTrendRules.Remove(this);
-                    }
+                    LeaveRegisterUnlessShared(base.SwitchReg, RegToValidate.Switch);
 
                     base.SwitchReg = value;
                     // add myself to the new switch list
-                    if (RegFile.LocalRegSet.ContainsKey(base.SwitchReg) && !RegFile.LocalRegSet[base.SwitchReg].UsedInTrendRules.Contains(this))
-                    {
-                        RegFile.LocalRegSet[base.SwitchReg].UsedInTrendRules.Add(this);
-                    }
-                    else if (RegFile.VirtualRegisters.ContainsKey(base.SwitchReg) && !RegFile.VirtualRegisters[base.SwitchReg].UsedInTrendRules.Contains(this))
-                    {
-                        RegFile.VirtualRegisters[base.SwitchReg].UsedInTrendRules.Add(this);
-                    }
+                    JoinRegister(value, RegToValidate.Switch);
 
                     // Rechecks every role, because changing this register can resolve a clash
                     // reported on another field, e.g. Track 5 and Min 5 flag Min, and moving Track
@@ -259,25 +245,11 @@
                     }
 
                     // remove me from the previous track list
-                    if (RegFile.LocalRegSet.ContainsKey(Track))
-                    {
-                        RegFile.LocalRegSet[Track].UsedInTrendRules.Remove(this);
-                    }
-                    else if (RegFile.VirtualRegisters.ContainsKey(Track))
-                    {
-                        RegFile.VirtualRegisters[Track].UsedInTrendRules.Remove(this);
-                    }
+                    LeaveRegisterUnlessShared(Track, RegToValidate.Track);
 
                     base.Track = value;
                     // add myself to the new track list
-                    if (RegFile.LocalRegSet.ContainsKey(Track) && !RegFile.LocalRegSet[Track].UsedInTrendRules.Contains(this))
-                    {
-                        RegFile.LocalRegSet[Track].UsedInTrendRules.Add(this);
-                    }
-                    else if (RegFile.VirtualRegisters.ContainsKey(Track) && !RegFile.VirtualRegisters[Track].UsedInTrendRules.Contains(this))
-                    {
-                        RegFile.VirtualRegisters[Track].UsedInTrendRules.Add(this);
-                    }
+                    JoinRegister(value, RegToValidate.Track);
 
                     RemoveAllIdentityErrors();
                     OnPropertyChanged();
@@ -314,18 +286,12 @@
                     }
 
                     // remove me from the previous Filter list
-                    if (RegFile.LocalRegSet.ContainsKey(FilterReg))
-                    {
-                        RegFile.LocalRegSet[FilterReg].UsedInTrendRules.Remove(this);
-                    }
+                    LeaveRegisterUnlessShared(FilterReg, RegToValidate.Filter);
 
                     base.FilterReg = value;
 
                     // add myself to the new Filter list
-                    if (RegFile.LocalRegSet.ContainsKey(FilterReg) && !RegFile.LocalRegSet[FilterReg].UsedInTrendRules.Contains(this))
-                    {
-                        RegFile.LocalRegSet[FilterReg].UsedInTrendRules.Add(this);
-                    }
+                    JoinRegister(value, RegToValidate.Filter);
 
                     RemoveAllIdentityErrors();
                     OnPropertyChanged();
@@ -360,18 +326,12 @@
                     }
 
                     // remove me from the previous min list
-                    if (RegFile.LocalRegSet.ContainsKey(Min))
-                    {
-                        RegFile.LocalRegSet[Min].UsedInTrendRules.Remove(this);
-                    }
+                    LeaveRegisterUnlessShared(Min, RegToValidate.Min);
 
                     base.Min = value;
 
                     // add myself to the new min list
-                    if (RegFile.LocalRegSet.ContainsKey(Min) && !RegFile.LocalRegSet[Min].UsedInTrendRules.Contains(this))
-                    {
-                        RegFile.LocalRegSet[Min].UsedInTrendRules.Add(this);
-                    }
+                    JoinRegister(value, RegToValidate.Min);
 
                     RemoveAllIdentityErrors();
                     OnPropertyChanged();
@@ -403,18 +363,12 @@
                     }
 
                     // remove me from the previous avg list
-                    if (RegFile.LocalRegSet.ContainsKey(Avg))
-                    {
-                        RegFile.LocalRegSet[Avg].UsedInTrendRules.Remove(this);
-                    }
+                    LeaveRegisterUnlessShared(Avg, RegToValidate.Avg);
 
                     base.Avg = value;
 
                     // add myself to the new avg list
-                    if (RegFile.LocalRegSet.ContainsKey(Avg) && !RegFile.LocalRegSet[Avg].UsedInTrendRules.Contains(this))
-                    {
-                        RegFile.LocalRegSet[Avg].UsedInTrendRules.Add(this);
-                    }
+                    JoinRegister(value, RegToValidate.Avg);
 
                     RemoveAllIdentityErrors();
                     OnPropertyChanged();
@@ -446,18 +400,12 @@
                     }
 
                     // remove me from the previous Max list
-                    if (RegFile.LocalRegSet.ContainsKey(Max))
-                    {
-                        RegFile.LocalRegSet[Max].UsedInTrendRules.Remove(this);
-                    }
+                    LeaveRegisterUnlessShared(Max, RegToValidate.Max);
 
                     base.Max = value;
 
                     // add myself to the new Max list
-                    if (RegFile.LocalRegSet.ContainsKey(Max) && !RegFile.LocalRegSet[Max].UsedInTrendRules.Contains(this))
-                    {
-                        RegFile.LocalRegSet[Max].UsedInTrendRules.Add(this);
-                    }
+                    JoinRegister(value, RegToValidate.Max);
 
                     RemoveAllIdentityErrors();
                     OnPropertyChanged();
@@ -578,6 +526,46 @@
             {
                 RegFile.VirtualRegisters[SwitchReg].UsedInTrendRules.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Takes this rule off the usage list of a register that theReg is giving up. Clashing
+        /// numbers are stored, so the single list entry may stand for several roles; it stays while
+        /// any other role still names the register.
+        /// </summary>
+        private void LeaveRegisterUnlessShared(int register, RegToValidate theReg)
+        {
+            if (ValidateRegisters(register, theReg))
+            {
+                FindRegister(register, theReg)?.UsedInTrendRules.Remove(this);
+            }
+        }
+
+        private void JoinRegister(int register, RegToValidate theReg)
+        {
+            LocalRegisterPresenter found = FindRegister(register, theReg);
+            if (found != null && !found.UsedInTrendRules.Contains(this))
+            {
+                found.UsedInTrendRules.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Local registers come first; only Track and Switch may fall back to a virtual register.
+        /// Gives null when the role cannot resolve the number.
+        /// </summary>
+        private LocalRegisterPresenter FindRegister(int register, RegToValidate theReg)
+        {
+            if (RegFile.LocalRegSet.ContainsKey(register))
+            {
+                return RegFile.LocalRegSet[register];
+            }
+            bool allowsVirtual = theReg == RegToValidate.Track || theReg == RegToValidate.Switch;
+            if (allowsVirtual && RegFile.VirtualRegisters.ContainsKey(register))
+            {
+                return RegFile.VirtualRegisters[register];
+            }
+            return null;
         }
 
         /// <summary>
